The offline start only works when the cache folder is brand new and the program was launched with its own folder as the working directory. If the bundled seed cannot be found from the current directory, the first copy fails and the app reports it cannot load the page. And once the cache has been emptied, for example by an online start, a later offline start never refills it from the bundled seed. An offline start should restore an empty cache from the bundled seed, find that seed even when launched from elsewhere, and refill a folder that already holds some files.

Today `initial` copies the bundled seed into the Documents cache exactly once, in the branch where `cachePath` does not exist yet. It does this through `CopyDirectory(srcDir, ...)`, where `srcDir` is `Environment.CurrentDirectory + @"\cache"`. After that, the only offline safeguard is the check `Directory.GetDirectories(cachePath).Length == 0`. When that check is true, it sets "无法加载网页." and then "no" and returns. Nothing ever puts the seed back.

Two real gaps follow from that. The seed lookup depends on the working directory at startup, and the field's own comment says so. A shortcut or file association that starts the program with another working directory makes `srcDir` point at a folder that does not exist. Then `Directory.GetFileSystemEntries(srcdir)` throws, the catch sets "缓存错误.", and the cache stays empty. The second gap is the online path. When online, `deleteFiles(cachePath)` removes every file and subfolder. If the program is closed before the browser writes anything back, the next offline start finds the folder present but empty. The seeding branch is skipped because the folder exists, and the user gets the "no" first-run hint even though the seed ships with the program.

What I want is one place that seeds the cache. It should be usable both on first run and as a recovery step when an offline start finds no subfolder. It should look for the seed in the current directory first, which is today's behaviour, and fall back to the folder the executable lives in. I add a second seed path next to `srcDir`, built from `AppDomain.CurrentDomain.BaseDirectory` with its trailing backslash trimmed and `\cache` appended. Both candidates end in `cache`, and that matters because of how `CopyDirectory` names its target.

`CopyDirectory` appends the last folder name of the source to the destination. That is why the call passes `cachePath.Substring(0, cachePath.LastIndexOf(@"\"))`, the parent `...\网络画板`, so that "...\cache" lands exactly on `cachePath`. The new seeding method keeps that call shape and moves the explanatory comment with it. It picks `srcDir` if that directory exists and otherwise the base-directory seed. If neither exists, or the copy reports a failure, it sets the same "缓存错误." text the old catch used and returns false. So a failed first-run seed still shows the same status text. The text is immediately overwritten by whatever `initial` sets next, which is also how it behaves now.

The recovery step goes in the offline branch, in front of the existing empty-cache check. If the cache has no subfolder, the status becomes "正在恢复缓存..." and the seed is copied. Only then does the original check run again. If a subfolder exists afterwards, the code falls through to "正在加载网页..." and `initialBrowser`. Otherwise the old "无法加载网页." followed by "no" sequence runs unchanged, and the window still gets its first-run marker. I update the comment above `NetwerkConn` so it describes this order.

Recovering into an existing folder exposes a weakness in `CopyDirectory`. It calls `File.Copy(file, srcfileName)` without overwrite, and the comment says an existing target throws. A cache that lost its subfolders can still hold top-level files, such as ones written there after the online wipe; a partial wipe cannot leave that state, because `deleteFiles` deletes files before folders. Copying the seed over such leftovers would throw on the first clash. So the copy has to overwrite. I pass `true` as the overwrite argument and drop the comment that is no longer true.

The error model of `CopyDirectory` also needs a rethink. Today one try/catch wraps the whole method, so an exception stops the rest of that folder's entries. Because each recursive call has its own catch, though, the parent level keeps going with its remaining entries. So the existing comment claiming "Any error stops the rest of the copy" was never quite accurate. The caller also gets no signal at all, because the method returns void. For recovery I want the opposite. The copy should take as much of the seed as it can, since a partly restored cache is still better offline than none, and it should tell the caller whether everything made it. I therefore wrap each entry in its own try/catch that only clears an `allCopied` flag. Recursive results are folded into the same flag, and the method returns a bool. The outer catch stays for the cases where the source cannot be listed or the target folder cannot be created, and it returns false. The method is private, so changing `void` to `bool` affects only the two call sites inside the class.

While restructuring the loop, I create the target folder `desfolderdir` once, before iterating. The old code created it lazily before each file copy, and for subdirectories it built `currentdir` ahead of the recursive call. The recursive call now creates its own `desfolderdir`, which is the same `desfolderdir + @"\" + name` path the old `currentdir` computed, so the resulting layout is identical. A side effect is that an empty source folder now still produces an empty target folder at the top level too, which is harmless.

I keep the destination rule exactly as it is, including the trailing-backslash case. Source `C:\a\cache` with destination `C:\b` or `C:\b\` still gives `C:\b\cache`. Any test should pin that down first, because the seeding call depends on it to land on `cachePath`.

Take an example where the program is started with the working directory `C:\Windows\System32`, the executable sits in a folder that contains `cache`, and there is no network. Under the current code `srcDir` is `C:\Windows\System32\cache`. `GetFileSystemEntries` throws, the status briefly becomes "缓存错误.", the cache folder is empty, and the run ends with "no". Under the new code the first-run seeding finds the current-directory seed missing and uses the one next to the executable. It copies it into `...\网络画板\cache`, the subfolder check passes, and the page loads from cache.

A second example is a cache folder that exists and holds only a couple of leftover files, again offline. Today the subfolder count is 0, so the run ends with "no" and will keep doing so on every offline start. With the change, the offline branch seeds first. Leftover files with the same names are overwritten instead of throwing. The subfolders from the seed appear, and loading continues.

I considered other ways to get there. Skipping the online wipe, or making `deleteFiles` keep seed content, would change what "online means fresh" does today, so I leave `deleteFiles` and the online branch alone. On a first run with network, the seed is still copied and then wiped right away, exactly as before. I also considered re-seeding on every offline start regardless of content. That would overwrite whatever the browser cached during real browsing with older seed data, so recovery only triggers when there is no subfolder, which is the same condition the code already treats as unusable.

Edge cases to keep in mind. If neither seed location exists, seeding returns false without touching the disk, and the offline run ends with the unchanged "no" sequence. If the seed copies only top-level files and no folders, the second subfolder check still fails and the behaviour is the same as today. `Cef.Initialize` runs only later in `initialBrowser`, so the browser does not hold the cache files open during the copy. Any exception thrown in the offline branch itself still goes to the outer catch in `initial` and becomes "出错了...", as now.

Tests should cover several things. The first is the `CopyDirectory` destination rule with and without a trailing backslash. Next is that copying onto an existing file overwrites it and returns true. Another is that a missing source returns false. Another is that one unreadable entry clears the result while the other entries are still copied. Finally, an offline start with an empty but existing cache folder should end with a populated cache rather than the "no" marker.

@@ -15,11 +15,12 @@
         ChromiumWebBrowser chromeBrowser;
         string currentUrl;
         /// <summary>
-        /// The cache lives under the Documents folder. The seed copy depends on the current
-        /// directory at startup.
+        /// The cache lives under the Documents folder. The seed copy is looked up under the
+        /// current directory at startup first, then next to the executable.
         /// </summary>
         string cachePath = Environment.GetFolderPath(Environment.SpecialFolder.Personal)+ @"\网络画板\cache";
         string srcDir = Environment.CurrentDirectory + @"\cache"; //初始目录
+        string baseSrcDir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\') + @"\cache"; //程序目录下的初始目录
 
         /// <summary>
         /// Raised once with the created browser so the window can host it.
@@ -56,12 +57,11 @@
                 if (!Directory.Exists(cachePath))
                 {
                     Directory.CreateDirectory(cachePath);
-                    // CopyDirectory appends the source's last folder name to the destination. So
-                    // "...\cache" copied into "...\网络画板" lands exactly on cachePath.
-                    CopyDirectory(srcDir, cachePath.Substring(0,cachePath.LastIndexOf(@"\")));
-                }
-                // When online, the cache is wiped so pages load fresh. When offline, loading
-                // continues only if the cache holds at least one subfolder.
+                    seedCache();
+                }
+                // When online, the cache is wiped so pages load fresh. When offline, an empty
+                // cache (no subfolder) is refilled from the seed first, and loading continues
+                // only if the cache then holds at least one subfolder.
                 bool NetwerkConn = CheckNetWork.CheckInternetStatus(CheckNetWork.checkUrlArr);
                 if (NetwerkConn)
                 {
@@ -73,6 +73,13 @@
                 }
                 else
                 {
+                    if (Directory.GetDirectories(cachePath).Length == 0)
+                    {
+                        // Nothing usable offline: try to restore the cache from the seed
+                        // before giving up.
+                        MessageHandler.Message = "正在恢复缓存...";
+                        seedCache();
+                    }
                     if (Directory.GetDirectories(cachePath).Length == 0)
                     {
                         MessageHandler.Message = "无法加载网页.";
@@ -116,6 +123,24 @@
         }
 
         /// <summary>
+        /// Copies the bundled seed folder into cachePath, overwriting files that already exist.
+        /// The seed under the startup directory wins; otherwise the one next to the executable
+        /// is used. Returns false when no seed exists or part of the copy failed.
+        /// </summary>
+        private bool seedCache()
+        {
+            string seedDir = Directory.Exists(srcDir) ? srcDir : baseSrcDir;
+            // CopyDirectory appends the source's last folder name to the destination. So
+            // "...\cache" copied into "...\网络画板" lands exactly on cachePath.
+            if (!Directory.Exists(seedDir) || !CopyDirectory(seedDir, cachePath.Substring(0, cachePath.LastIndexOf(@"\"))))
+            {
+                MessageHandler.Message = "缓存错误.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Removes the folder's contents but keeps the folder itself. A missing folder counts as
         /// success. The first failure stops the deletion and returns false, and anything already
         /// deleted stays deleted.
@@ -153,7 +178,8 @@
         /// </summary>
         /// <param name="srcdir">原始目录</param>
         /// <param name="destdir">目标目录</param>
-        private  void CopyDirectory(string srcdir, string destdir)
+        /// <returns>所有文件和目录都复制成功时返回 true</returns>
+        private bool CopyDirectory(string srcdir, string destdir)
         {
             try
             {
@@ -168,42 +194,45 @@
                     desfolderdir = destdir + folderName;
                 }
 
+                if (!Directory.Exists(desfolderdir))
+                {
+                    Directory.CreateDirectory(desfolderdir);
+                }
+
+                // 逐项复制：某一项失败时记录下来，继续复制其余的文件和目录
+                bool allCopied = true;
                 string[] filenames = Directory.GetFileSystemEntries(srcdir);
                 foreach (string file in filenames)// 遍历所有的文件和目录
                 {
-                    if (Directory.Exists(file))// 先当作目录处理如果存在这个目录就递归Copy该目录下面的文件
-                    {
-
-                        string currentdir = desfolderdir + @"\" + file.Substring(file.LastIndexOf(@"\") + 1);
-                        if (!Directory.Exists(currentdir))
+                    try
+                    {
+                        if (Directory.Exists(file))// 是目录就递归Copy该目录下面的文件
                         {
-                            Directory.CreateDirectory(currentdir);
+                            if (!CopyDirectory(file, desfolderdir))
+                            {
+                                allCopied = false;
+                            }
                         }
-
-                        CopyDirectory(file, desfolderdir);
-                    }
-
-                    else // 否则直接copy文件
-                    {
-                        string srcfileName = file.Substring(file.LastIndexOf(@"\") + 1);
-
-                        srcfileName = desfolderdir + @"\" + srcfileName;
-
-
-                        if (!Directory.Exists(desfolderdir))
+                        else // 否则直接copy文件
                         {
-                            Directory.CreateDirectory(desfolderdir);
+                            string srcfileName = desfolderdir + @"\" + file.Substring(file.LastIndexOf(@"\") + 1);
+
+                            // Existing files are overwritten, so the copy can refill a folder
+                            // that already holds part of the cache.
+                            File.Copy(file, srcfileName, true);
                         }
-
-                        // File.Copy does not overwrite, so an existing target throws.
-                        File.Copy(file, srcfileName);
+                    }
+                    catch
+                    {
+                        allCopied = false;
                     }
                 }//foreach 
+                return allCopied;
             }
             catch
             {
-                // Any error stops the rest of the copy and is reported only as status text.
-                MessageHandler.Message = "缓存错误.";
+                // The source cannot be listed or the target folder cannot be created.
+                return false;
             }
           
         }
